The first rebuild for a database holds one lock shared by every database. A first-time caller for any other database has to wait until that rebuild finishes. Rebuilds for different databases should not block each other. Callers for the same database should still rebuild only once.

Initialize builds an application-state key from the database name and returns early if the flag is already set. Otherwise it locks RebuildInnovatorSqlModulesSyncRoot, which is a single static object, checks the flag again, rebuilds, and sets the flag. The header comment admits the effect. Because the lock is static, a first-time rebuild for one database makes first-time callers for other databases wait. A rebuild regenerates SQL modules, secured functions and token-protected functions, so it is not cheap.

Example: a caller for database A starts its first rebuild. Meanwhile a caller for B arrives with B's flag unset. Today the B caller passes the fast-path check and blocks on the static lock until A's whole rebuild returns. The two rebuilds have nothing to do with each other.

My fix is to keep one lock object per database and keep it static, so that all DatabaseInitializer instances still agree on it. A static ConcurrentDictionary handles this, with GetOrAdd creating the lock object on first use. I key it by the application-state variable name rather than by databaseName itself. That key is never null even when databaseName is null, so a null name keeps working as it does now instead of making GetOrAdd throw. It also keeps the lock identity matched one-to-one with the flag it guards.

I considered locking on the interned key string. I rejected it because any other code could lock on the same interned string. Locking on _applicationState would not help either, because that object is shared across databases.

The double check stays. Two callers for A still serialize on A's lock, and the second one sees the flag and returns. A rebuild that throws still leaves the flag unset, so the next call retries under the same lock object. One small object per distinct database name lives for the life of the process, which is negligible.

The header comment has to be rewritten, because it describes the static shared lock. A test should start a slow rebuild for A and check that Initialize for B finishes without waiting. It should also check that concurrent calls for A run Rebuild exactly once.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds SQL modules, permission secured functions and token protected functions, then builds
  * the storage crypto algorithm, at most once per database name while the completion flag stays in
- * application state. Initialize checks the flag, takes a static lock shared by all instances and
- * all databases, checks again, and only then rebuilds and sets the flag. Because the lock is
- * static, a first-time rebuild for one database makes first-time callers for other databases wait.
+ * application state. Initialize checks the flag, takes a static lock shared by all instances but
+ * kept separately for each database name, checks again, and only then rebuilds and sets the flag.
+ * A first-time rebuild for one database therefore does not make callers for other databases wait,
+ * while callers for the same database still wait for and reuse that single rebuild.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Aras.Common;
 using Aras.Server.Core.AccessControl;
@@ -16,7 +18,9 @@
 
 internal class DatabaseInitializer : IDatabaseInitializer
 {
-    private static readonly object RebuildInnovatorSqlModulesSyncRoot = new();
+    // One lock object per application-state key, shared by all instances; entries live for the
+    // process lifetime, one per distinct database name.
+    private static readonly ConcurrentDictionary<string, object> RebuildInnovatorSqlModulesSyncRoots = new();
     private readonly IXProperties _xProperties;
     private readonly ITokenProtectedFunctions _tokenProtectedFunctions;
     private readonly IPermissions _permissions;
@@ -49,7 +53,11 @@
         if (_applicationState[rebuildInnovatorSqlModulesAppVariable] is not null)
             return;
 
-        lock(RebuildInnovatorSqlModulesSyncRoot)
+        object rebuildInnovatorSqlModulesSyncRoot = RebuildInnovatorSqlModulesSyncRoots.GetOrAdd(
+            rebuildInnovatorSqlModulesAppVariable,
+            _ => new object());
+
+        lock(rebuildInnovatorSqlModulesSyncRoot)
         {
             if (_applicationState[rebuildInnovatorSqlModulesAppVariable] is not null)
                 return;
